The output state cannot be had from the text forms that carry the mode. The config text only ever contains the mode parameter, and asking for the macro text of parameter 2, which is the state's own parameter number, gives an empty string. Anyone who needs the state as text has to assemble it by hand. Please let callers ask for config text that carries the state as well as the mode, and make the macro text for parameter 2 return the state. Config calls as written today must keep producing exactly the same text.

The class treats the state as a numbered parameter in its own right: its ParameterNumber property returns 2. The text side does not follow through. The GetEPAConfigString overload that takes configBeginning says in its own comment that only parameter 1, the mode, is written there, and GetEPAMacroString fills macrostring only when subBlockNumber is 11 and parameterNumber is 1. A caller who wants the state as text gets no help, and in the macro case gets no hint either, because the empty string looks the same as the answer for a parameter that does not exist.

The macro gap is the clearer one. With prefix "M", sub-block 11, parameter 2 and a state of 1, the method today sets macrostring to string.Empty, passes the sub-block test, fails the test for parameter 1 and returns "". With a second branch for parameter 2 the same call returns "M,1". I use the same "{0},{1}" shape as the mode branch, since the method already has one form for its answer and the state is the same kind of value. Sub-block 12, or parameter 3, still matches no branch and still yields the empty string.

The config text needs more care. Simply appending a second line in the existing overload would be the shortest route, but every present caller would then emit an extra parameter. That text is probably sent to a device or saved somewhere, and an output that suddenly has its state set along with its mode is not something I want to introduce silently. So the state has to be requested. The existing overload keeps its body, and its comment about writing only the mode stays true.

I could make the request a property on the object, but then I would have to decide whether it is copied, compared and announced like the real settings, although it describes only how one piece of text is produced. An includeState argument on new GetEPAConfigString overloads avoids that: the choice lives in the call and leaves nothing behind. I add two, one that builds the usual beginning from 11 and the ID and one that accepts configBeginning, so both ways of calling have a counterpart. The signatures stay distinct from the current ones, so existing calls bind as they do now.

The longer new overload does not write the mode itself. It calls the existing configBeginning overload first and appends the state line only when includeState is true. That keeps a single place for the mode line, and since these methods are virtual, a subclass that has changed the mode line keeps its change. For ID 5 and state 1, the beginning is "11,5," and the added line is "11,5,11,2,1" followed by a carriage return and line feed, placed after the mode line. With includeState false, the result is precisely what the existing overload gives. Text already collected in configString is kept, because the state line is appended too.

One consequence of the macro change deserves attention. A mode of 1 and a state of 1 give the same text for the same prefix, so the prefix has to tell them apart. The caller supplies it, so I leave that responsibility where it is. Also, any code that walks over all parameter numbers and skips empty answers will now receive one for parameter 2. That is the wanted outcome, but such callers still have to be checked.

The comments need to keep up. The macro comment says the result is empty unless the parameter is 1, which stops being true, so I reword it with an example for each parameter. The state's parameter number gets a short summary tying it to both text forms, and the description at the top of the class mentions that the config text carries the mode alone unless the state is requested.

Tests should pin the macro text for parameters 1, 2 and 3 under sub-block 11, and for parameter 2 under another sub-block. For the config text, they should compare the includeState false result with the existing overload for the same object, check that true adds exactly one further line after the mode line, and start once from a non-empty configString to prove that earlier content survives. Giving mode and state different values, say 0 and 1, makes sure the two cannot be swapped unnoticed.

@@ -5,7 +5,8 @@
  * IsValid helper, stores it in one private struct, and raises PropertyChanged. The constructors,
  * SetDefaultValues, SetValues and SetEPACommandPayload all write through those same setters, so
  * they follow the same rules. GetEPACommandPayload and SetEPACommandPayload must read and write
- * the fields in the same order, mode then state.
+ * the fields in the same order, mode then state. The config text holds the mode alone unless the
+ * caller asks for the state too; the macro text gives either one by its parameter number.
  */
 namespace ZenteZo
 {
@@ -210,6 +211,10 @@
             }
         }
 
+        /// <summary>
+        /// Parameter number 2 is the same number GetEPAConfigString (when asked for the state) and
+        /// GetEPAMacroString use for the state value.
+        /// </summary>
         public static uint TIMP018D20Microphone_ExpGPIO_OUT2_GPIO_OUT2_STATE_ParameterNumber
         {
             get
@@ -345,6 +350,35 @@
             this.GetEPAConfigString(text, ref configString);
         }
 
+        /// <summary>
+        /// Builds the prefix "11,&lt;ID&gt;," and passes it on together with includeState.
+        /// </summary>
+        public virtual void GetEPAConfigString(bool includeState, ref string configString)
+        {
+            string text = string.Format("{0},{1},", 11, this.ID);
+            this.GetEPAConfigString(text, includeState, ref configString);
+        }
+
+        /// <summary>
+        /// Appends the mode line and, if includeState is true, a second line for the state. With ID
+        /// 5 and state 1, the second line is "11,5,11,2,1\r\n".
+        /// </summary>
+        public virtual void GetEPAConfigString(string configBeginning, bool includeState, ref string configString)
+        {
+            // The mode line always comes from the overload without includeState.
+            this.GetEPAConfigString(configBeginning, ref configString);
+            if (includeState)
+            {
+                configString += string.Format("{0}{1},{2},{3}\r\n", new object[]
+                {
+                    configBeginning,
+                    11,
+                    2,
+                    this.TIMP018D20Microphone_ExpGPIO_OUT2_GPIO_OUT2_STATE
+                });
+            }
+        }
+
         public virtual void GetEPAConfigString(string configBeginning, ref string configString)
         {
             // Appends rather than replaces, so the caller can collect many lines in one string.
@@ -366,8 +400,9 @@
 
         public virtual void GetEPAMacroString(string prefix, uint subBlockNumber, uint parameterNumber, ref string macrostring)
         {
-            // The result is empty unless the sub-block is 11 and the parameter is 1. For example,
-            // prefix "M" with mode 1 gives "M,1".
+            // The result is empty unless the sub-block is 11 and the parameter is 1 (mode) or 2
+            // (state). For example, prefix "M" gives "M,1" for parameter 1 with mode 1, and "M,0"
+            // for parameter 2 with state 0.
             macrostring = string.Empty;
             string format = string.Format("{0},{1},{2},", prefix, subBlockNumber, parameterNumber);
             if (subBlockNumber == 11u)
@@ -375,6 +410,10 @@
                 if (parameterNumber == 1u)
                 {
                     macrostring = string.Format("{0},{1}", prefix, this.TIMP018D20Microphone_ExpGPIO_OUT2_GPIO_OUT2_MODE);
+                }
+                else if (parameterNumber == 2u)
+                {
+                    macrostring = string.Format("{0},{1}", prefix, this.TIMP018D20Microphone_ExpGPIO_OUT2_GPIO_OUT2_STATE);
                 }
             }
         }
